When GetRegion or GetRegionVertical in TiledMatrix is asked for cells that the source does not have, it returns an empty or length-wrapped view and leaves no sign of it. Someone tracing an unexpected ErrorValue.NotAvailable cannot tell whether it came from the source or from a region that overran it. We want diagnostic output, under the trace source name TiledMatrix, for every region that the source cannot fill completely. It should give the requested position and count, how many cells the source contributed, and the source and tile sizes. It must be off by default, and the returned views must stay as they are.

GetRegion and GetRegionVertical each have three outcomes. A start at or past SourceRows or SourceColumns gives an EmptyView built on ErrorValue.NotAvailable. A region that fits is sliced straight from zsq. A region that starts inside but runs past the edge is sliced short and passed to ArrayViewFactory.WrapByLength with the full count. The first and third outcomes are substitutions, and the caller receives an ICursor either way, with nothing to say that one took place.

That is the gap I want to close. If a result contains an unexpected ErrorValue.NotAvailable, the useful question is whether the source held it or the region overran the source. Today the only way to answer is to break in these methods and compare row, column and count with the source size by hand. All of those numbers are at hand where the branch is taken, so this is the right place to report them.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and brings its own switch and listeners. The static Trace class would be shorter, but it has no level of its own, so every overrun would reach the listeners of the whole program. A TraceSource constructed with only a name starts with its switch off, which gives the silent default. I make the field internal rather than private, so that code in the same program can raise the switch level or attach a listener directly.

Reaching past the source is permitted for this class, so an overrun is not a fault and a warning would be misleading. I therefore report at Verbose. The two situations still deserve to be told apart, so a region wholly outside the source and a region that is only partly covered get different event ids, 1 and 2. A listener can filter on the id without parsing the text. A single helper picks the id from the number of cells taken. That number is 0 only for the outside case, because the partial branch is reached only when the start lies below the bound, which leaves at least one cell.

Take a source with 8 rows and 5 columns. GetRegion with row 2, column 3 and count 4 currently slices 2 cells and wraps them to 4, silently. It will still do exactly that, but with the switch at Verbose it also emits event 2, saying that 2 of the 4 requested cells were taken from a source of 8 rows and 5 columns. With row 8, column 0 and count 4, the result is still an EmptyView of 1 by 4, now accompanied by event 1 with 0 cells taken.

The exact edge matters. Column 3 with count 2 ends at 5, which satisfies column + count <= SourceColumns, so it passes through and must produce no message. In the partial branches I hold the shortened length in a local and hand the same value to both the slice and the trace, so the reported figure cannot drift from the one actually used. GetRegionVertical takes column before row, whereas the helper takes row first, so its calls have to swap the two; otherwise the message would mislabel the coordinates.

Cost is the other concern, since these methods probably run often during calculation. The helper asks the switch first and returns before any argument is boxed or the type name is looked up, so a disabled trace costs one call and one check. TraceEvent also depends on the TRACE symbol at compile time. The build probably defines it, but that should be checked for release configurations.

A test should attach a listener, set the level to Verbose, and pin down one event per overrun with the right id, and none for a region that ends exactly on the edge. It should cover both methods with different row and column values, so that a swapped pair is caught. It should also confirm that nothing is emitted at the default level, and that the views returned have the same size and contents whether tracing is on or off.

@@ -2,12 +2,22 @@
  * Presents a source cursor as a grid with a fixed tile width and height, which may exceed the row
  * and column counts captured at construction. Reads inside the source pass through to zsq, and
  * reads beyond it yield ErrorValue.NotAvailable. Slices and regions that cross an edge are passed
- * to ArrayViewFactory.WrapByLength with the requested length.
+ * to ArrayViewFactory.WrapByLength with the requested length. Regions that the source cannot fill
+ * are reported through RegionTrace, which is off by default.
  */
+using System.Diagnostics;
 using Aspose.Cells;
 
 internal abstract class TiledMatrix : TransformBase3
 {
+	// Event ids: the region starts outside the source, or starts inside and runs past its edge.
+	private const int OutsideRegionEvent = 1;
+
+	private const int PartialRegionEvent = 2;
+
+	// Set the switch level to Verbose to see the regions that the source cannot fill.
+	internal static readonly TraceSource RegionTrace = new TraceSource("TiledMatrix");
+
 	protected readonly int SourceRows;
 
 	protected readonly int SourceColumns;
@@ -79,6 +89,7 @@
 	{
 		if (row >= SourceRows || column >= SourceColumns)
 		{
+			TraceShortRegion(nameof(GetRegion), row, column, count, 0);
 			return new EmptyView(ErrorValue.NotAvailable, kind, 1, count);
 		}
 		// A region that starts inside the source but runs past the last column takes only
@@ -88,7 +99,9 @@
 		{
 			return zsq.SliceWithRange(row, column, count, kind);
 		}
-		return ArrayViewFactory.WrapByLength(zsq.SliceWithRange(row, column, SourceColumns - column, kind), count);
+		int taken = SourceColumns - column;
+		TraceShortRegion(nameof(GetRegion), row, column, count, taken);
+		return ArrayViewFactory.WrapByLength(zsq.SliceWithRange(row, column, taken, kind), count);
 	}
 
 	public override ICursor GetColumnSlice(int column)
@@ -104,6 +117,7 @@
 	{
 		if (column >= SourceColumns || row >= SourceRows)
 		{
+			TraceShortRegion(nameof(GetRegionVertical), row, column, count, 0);
 			return new EmptyView(ErrorValue.NotAvailable, kind, count, 1);
 		}
 		// The same three cases as GetRegion, applied along rows.
@@ -111,6 +125,25 @@
 		{
 			return zsq.ClipRange(column, row, count, kind);
 		}
-		return ArrayViewFactory.WrapByLength(zsq.ClipRange(column, row, SourceRows - row, kind), count);
+		int taken = SourceRows - row;
+		TraceShortRegion(nameof(GetRegionVertical), row, column, count, taken);
+		return ArrayViewFactory.WrapByLength(zsq.ClipRange(column, row, taken, kind), count);
+	}
+
+	// Reports a region that the source cannot fill. taken is the number of cells read from the
+	// source, and is 0 only when the region starts outside it.
+	private void TraceShortRegion(string method, int row, int column, int count, int taken)
+	{
+		// Checked first, so that a disabled trace does not box the arguments.
+		if (!RegionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		RegionTrace.TraceEvent(
+			TraceEventType.Verbose,
+			taken == 0 ? OutsideRegionEvent : PartialRegionEvent,
+			"{0}.{1} at row {2}, column {3}: {4} of {5} cells taken from a source of {6} rows and {7} columns, tile width {8}, tile height {9}.",
+			GetType().Name, method, row, column, taken, count,
+			SourceRows, SourceColumns, TileWidthValue, TileHeightValue);
 	}
 }
